Left click has no meaning of its own in the default RTS tester state. Any press counts as a box, so clicking where actors overlap on screen takes all of them, and a slight hand tremor flashes a tiny box. We want a plain click to select just one actor, or nothing on empty ground, and a quick double click on an actor to select its whole type, as Q does. The drag box should appear only once the mouse has clearly moved from where it was pressed. A button already held on arrival should leave the selection alone until then.

The present update knows only two situations for the left button: up or held. While it is up, the anchor follows the mouse and the rectangle is zeroed. Whenever it is held, the code goes straight into the box branch, builds a rectangle between anchor and mouse, and pushes whatever the selector finds in it. Nothing distinguishes a click from a drag, so a click is really a box that happens to have almost no size.

That matters because of how the selector treats such a rectangle. The comment at the Q handling says that a zero-size rect at the cursor picks objects whose screen rectangle covers it, and that the first such hit decides the type. Several objects can cover one point, and a still click therefore pushes all of them. Q already accepts the first hit as the one the user means, so I want a click to follow the same rule, and the two inputs then agree about which object is under the cursor.

Take a press at (100, 200) on a screen 1080 high, with the mouse slipping to (103, 204). Today that produces a visible rectangle at x 100, y 876, sized 3 by 4, and the selection is whatever touches it. With the new code the distance is 5 pixels, which does not exceed the threshold of 6, so the rectangle stays zero and the single pick made at the press stands. If the mouse goes on to (300, 50), the distance is 250, the drag begins, and the box runs from the same anchor exactly as the existing comment describes.

I make the pick once, in the frame of the press, instead of waiting for release. Waiting would make a click feel slower than it does today, since the selection currently reacts as soon as the button is held. Repeating the pick every held frame would be worse in another way: a moving actor could walk out from under the cursor while the button is still down and be deselected. One pick on the press avoids both. It also means that a Q pressed while the button is held without dragging is no longer overwritten by the box on the next frame.

The press also sets the anchor. At the moment the anchor is the mouse position from the last frame in which the button was up, so with a fast-moving mouse the box starts slightly behind the real press point. That was a small inaccuracy before, but with a threshold it would become a fault, because one frame of travel could exceed 6 pixels and turn a click into a drag at once. Anchoring in BeginPress makes the distance zero in the press frame. I keep the anchor following the mouse while the button is up, as it does no harm and still covers a held button whose press this state never saw.

Once a drag has started it has to stay a drag until release. If I merely compared the distance each frame, pulling the box back close to its anchor would make updates stop and leave an old box and an old selection on screen. So UpdateDragging latches m_dragging, which is cleared when the button is up and again on each press. The second reset covers a release and a new press that both fall between two frames, where the up branch never runs.

For the double click I do not want a second version of the type selection. The Q block already does that job, so its condition simply accepts the double click too. BeginPress runs first on every press, including the second one, and pushes the single pick; the type selection then replaces it in the same frame if there is an actor to take the type from. On empty ground the second press behaves like any click and leaves an empty list. Both paths get their hits through one small helper, so the conversion to a top-left origin lives in one place.

A double click needs closeness in time and in space. Suppose presses land at (400, 300) at 10.0 seconds and at (402, 301) at 10.2 seconds. Today the second press is just another tiny box. With the new code the gap is 0.2 seconds against a limit of 0.3, the distance is about 2.2 pixels, and the whole type is selected. If the second press comes at 10.5 seconds, or 50 pixels away, it is a new single click. IsDoubleClick has to be asked before BeginPress, because BeginPress overwrites the remembered time and position.

I measure with Time.realtimeSinceStartup so that a paused or slowed time scale does not stretch the limit. The remembered time starts at negative infinity, which makes the first press fail the comparison without a separate flag. Starting a drag puts it back to that value, so a quick box followed by a click near its starting corner is not mistaken for a double click. A third fast press counts as a double click again, which keeps the type selected instead of collapsing it to one actor.

The move and hold states return by constructing a new RTSBasicSelection, so all of this memory starts fresh on the way back and a click made before a move order cannot pair with one made after it. If the left button is already down at that moment, there may be no press for this state to see. Today the box branch replaces the selection straight away; now nothing changes until the mouse travels more than 6 pixels from the anchor taken on entry. I think that is the safer outcome, because the user has not yet asked for a new selection.

In BeginPress I copy the first hit into a fresh list and do not trim the one the selector returns. The selector may well build a new list for each call, but I have not checked that, and cutting down a list it might keep would be a nasty side effect for the price of one small allocation per click.

Tests should pin down the boundaries, probably through simulated input since everything reads Input directly. A press over two overlapping actors leaves one entry, and a press on empty ground leaves an empty list. Travel of exactly 6 pixels keeps the rectangle zero, anything beyond shows the box, and returning towards the anchor keeps the box live. Two quick presses on one actor should match Q at the same spot, while a drag followed by a quick press should select only one.

@@ -1,5 +1,6 @@
 /*
- * Default RTS tester state: left-drag selects actors inside a box, Q selects every actor of the
+ * Default RTS tester state: a left click selects the one actor under the cursor, left-drag selects
+ * actors inside a box, Q or a double click selects every actor of the
  * same exact type as the one under the cursor, right mouse switches to move orders and H switches
  * to hold. It has its own CRTSSelector, whose candidates are actors within 500 units of the world
  * origin. It writes results by clearing the owner's stack and pushing one list, so the stack holds
@@ -20,16 +21,64 @@
     CRTSTester m_owner;
     Rect m_selectionRect = new Rect(0, 0, 0, 0);
 
+    // Pixels the mouse may travel from the anchor before a held button counts as a drag.
+    const float DragThreshold = 6.0f;
+    // Longest time in seconds between the two presses of a double click.
+    const float DoubleClickTime = 0.3f;
+    bool m_dragging = false;
+    Vector3 m_lastPressPos;
+    float m_lastPressTime = float.NegativeInfinity;
+
     public void OnEnter()
     {
         m_selector.SetSelectionCandidatesProvider(new SelectionCandidadtesProvider(Provider));
-        // Anchors the drag at the current mouse position.
+        // Anchors the drag at the current mouse position. A button that is already held leaves the
+        // selection alone until the mouse has travelled far enough to be a drag.
         m_lastMousePos = Input.mousePosition;
     }
 
     public Rect GetSelectionRect()
     {
         return m_selectionRect;
+    }
+
+    // True if the current press follows the previous one quickly and on the same spot.
+    bool IsDoubleClick()
+    {
+        return Time.realtimeSinceStartup - m_lastPressTime <= DoubleClickTime
+            && (Input.mousePosition - m_lastPressPos).magnitude <= DragThreshold;
+    }
+
+    // Anchors a possible drag and selects the first object under the cursor, or nothing. This is
+    // done once per press, so an actor that walks away from a held button stays selected.
+    void BeginPress()
+    {
+        m_lastPressTime = Time.realtimeSinceStartup;
+        m_lastPressPos = Input.mousePosition;
+        m_lastMousePos = Input.mousePosition;
+        m_dragging = false;
+        m_selectionRect = new Rect(0, 0, 0, 0);
+
+        List<CRtsSelection> hits = GetSelectionAt(Input.mousePosition);
+        List<CRtsSelection> picked = new List<CRtsSelection>();
+        if (hits.Count > 0)
+            picked.Add(hits[0]);
+
+        m_owner.GetSelectionStack().Clear();
+        m_owner.GetSelectionStack().Push(picked);
+    }
+
+    // Once started, a drag lasts until release, even if the mouse comes back to the anchor.
+    bool UpdateDragging()
+    {
+        if (!m_dragging && (Input.mousePosition - m_lastMousePos).magnitude > DragThreshold)
+        {
+            m_dragging = true;
+            // A drag is not the first half of a double click.
+            m_lastPressTime = float.NegativeInfinity;
+        }
+
+        return m_dragging;
     }
 
     List<GameObject> Provider()
@@ -50,14 +99,24 @@
     public void Update()
     {
 
+        bool doubleClick = false;
+
+        if (Input.GetMouseButtonDown(0))
+        {
+            // Asked first, because BeginPress overwrites the previous press.
+            doubleClick = IsDoubleClick();
+            BeginPress();
+        }
+
         // While the button is up, the anchor follows the mouse so that a new drag starts where the
         // button is pressed; the zero rectangle hides the drag box.
         if (!Input.GetMouseButton(0))
         {
+            m_dragging = false;
             m_lastMousePos = Input.mousePosition;
             m_selectionRect = new Rect(0, 0, 0, 0);
         }
-        else
+        else if (UpdateDragging())
         {
             // Converts both mouse points to top-left-origin y and takes min and max, so a drag in
             // any direction works: anchor (100,200), mouse (300,50) and height 1080 give x 100, y
@@ -73,11 +132,10 @@
             m_owner.GetSelectionStack().Push(m_selector.GetSelection(m_selectionRect));
         }
 
-        if (Input.GetKeyDown(KeyCode.Q))
+        if (Input.GetKeyDown(KeyCode.Q) || doubleClick)
         {
-            // A zero-size rect at the cursor picks objects whose screen rectangle covers it; the
-            // first such hit decides the type.
-            List<CRtsSelection> c = m_selector.GetSelection(new Rect(Input.mousePosition.x, Screen.height - Input.mousePosition.y, 0, 0));
+            // The first hit under the cursor decides the type.
+            List<CRtsSelection> c = GetSelectionAt(Input.mousePosition);
             
             if( c.Count > 0)
             {
@@ -107,6 +165,12 @@
 
     }
 
+    // A zero-size rect at the mouse position picks objects whose screen rectangle covers it.
+    List<CRtsSelection> GetSelectionAt(Vector3 mousePos)
+    {
+        return m_selector.GetSelection(new Rect(mousePos.x, Screen.height - mousePos.y, 0, 0));
+    }
+
     public void SetOwner(CRTSTester tester)
     {
         m_owner = tester;
